A resource row's DataTemplate can only choose a grid column type. If it names a cell template, either from the resource assembly or one of our own TextBoxTemplateColumn and MyHyperlinkTemplate, the name is silently ignored and the column shows plain text. Let rows use cell templates, so that editable or linked cells need no page code. A text box should fit its column's configured width, and the link page should come from an optional DataTemplateUrl field, with plain text when that is missing. Rows naming column types or nothing must give the same columns as now, though each named type should be created once per row, not twice.

The field is called DataTemplate, but Prepare only accepts one sort of answer from it. It creates an instance of the named type from the resource assembly and casts it with `as GridViewDataColumn`, falling back to `textColumn` when the cast gives null. A type that implements ITemplate is created and then thrown away, and the user sees ordinary text with no hint that the setting had no effect.

The two templates defined alongside the grid are even further out of reach. The lookup prefixes the name with the resource assembly's own name, so a row asking for TextBoxTemplateColumn with an assembly called MyAssembly looks for `MyAssembly.TextBoxTemplateColumn`. Unless that assembly happens to define such a type, CreateInstance returns null and the text column is used again.

The natural place for a template is the `DataItemTemplate` property, which every GridViewDataColumn has. So I do not need a new kind of column: a row that names a template gets the same `textColumn` it gets today, with the template attached. Caption, field name and width still come from the row, and the column stays bound to its field, so the template container has the cell's text to work with.

The order of resolution matters for compatibility. The resource assembly has to be asked first, because a name that resolves to a column there today must go on giving that column. Only when nothing is found there do I compare the name with the two local templates. A resource assembly can therefore supply its own TextBoxTemplateColumn and win over ours. An object that is neither a column nor a template still ends in plain text, because `as ITemplate` gives null and a null `DataItemTemplate` means no template.

I considered searching our own assembly by reflection in the same way as the resource assembly. That would let a row create any type in our namespace, and it would still fail for MyHyperlinkTemplate, whose constructor needs a string. A small switch over two names is more explicit and lets each template receive what it needs. I use `nameof` for the cases so that the names cannot drift from the classes; the code already uses `?.`, so the language version allows it.

The text box needs one adjustment before rows can use it sensibly. Its width is fixed at 250 pixels, while the column width comes from ColumnLength and the grid is sized from the same numbers. In an 80-pixel column, a 250-pixel box would overflow the column or stretch it. I give the template a constructor that takes a Unit, and rows pass 100 percent, so the box follows the column. The parameterless constructor keeps 250 pixels, so any code that already creates the template directly gets the same box.

MaxLength stays at 5. It is a property of the existing template, rows have no field for it, and changing it would alter the box for direct users too. Someone who needs longer input can put a template of their own in the resource assembly, which is now possible.

The hyperlink template needs a page address, and no existing row field carries one. I read it from an optional DataTemplateUrl field. Existing resources do not have that column, and indexing a DataRow by an unknown column name throws, so I check `dRow.Table.Columns.Contains` first. In a resource where only some rows fill the field, the others hold DBNull, whose ToString is an empty string, so both situations come out as empty.

An empty address should not produce a link. A link made only of a query string would depend on how the hyperlink control resolves it, and a row that names MyHyperlinkTemplate today shows plain text anyway. Keeping plain text there is predictable. The links also carry the row's key, so the page has to set KeyFieldName on the grid; I note this on the constructor, since it is easy to miss when the link is configured from a resource.

Take a row with ColumnName SortOrder, ColumnLength 80 and DataTemplate TextBoxTemplateColumn, with the resource assembly MyAssembly lacking that type. Under the present lines `obj` is null, so the result is a text column 80 pixels wide with plain cells. Under the new lines `objectEditor` is null, the name matches the first case, and the same 80-pixel column gets a text box at 100 percent width. For a row with DataTemplate MyHyperlinkTemplate and DataTemplateUrl DeviceDetails.aspx, the present result is plain text again, while the new one for key 17 links to `DeviceDetails.aspx?Device=17`. Leave out DataTemplateUrl and that row stays plain text.

The surrounding loop already creates an `objectEditor` from the same assembly and name, and then the block loads the assembly again and creates `obj` as a second instance. Since I need the instance for two decisions, I use `objectEditor` for both and drop the second creation. The constructor of a named type then runs once per row instead of twice. That could only matter to a constructor with side effects, and one run is what such a type would expect. The first load still happens for every visible row, so a missing assembly fails as it does now.

The two branches also set Name, Caption, FieldName, Width and Visible with identical values. With templates there would be a third path to the same assignments, so I move them into one method used for every column. The Convert.ToInt32 call on ColumnLength keeps its behaviour there: a non-numeric value or DBNull still throws and stops Prepare partway through.

Repeated calls need no special handling. Templates belong to their columns, and the columns are cleared and rebuilt on each Prepare, so new templates come with them. Pages that declare a plain DevExpress.Web.ASPxGridView are not affected, because they do not use this helper. One thing still to check in a running page is that two text box columns in one row do not clash over the fixed control ID; each cell's container is probably a naming container, which would keep them apart.

Tests should pin down the resolution table: an empty DataTemplate, an unknown name, a resource column type, a resource ITemplate type and both local names, including the hyperlink with and without DataTemplateUrl and with a resource that lacks that field altogether. For each I would check the column type, whether `DataItemTemplate` is null, and the width. A further case should have the resource assembly define its own TextBoxTemplateColumn and confirm that it wins. Finally, instantiating the text box template directly should still give 250 pixels.

@@ -5,7 +5,9 @@
  * settings, rebuilds every column, sizes the grid to the sum of the column widths and binds it to
  * a table of the configured data set. The resource name, assembly file name, table name and data
  * set must therefore all be set before Prepare is called. The file also defines a column subclass
- * with its own settings object and two cell templates.
+ * with its own settings object and two cell templates. A resource row picks its column type or
+ * its cell template through DataTemplate: the name is looked up in the resource assembly first
+ * and among the two cell templates of this file second.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Discards the helper's bool result. Calling this again clears the columns and rebuilds
-        /// them, so repeated calls do not pile up duplicate columns.
+        /// them, so repeated calls do not pile up duplicate columns. Cell templates named by the
+        /// rows are created again together with their columns.
         /// </summary>
         public void Prepare()
         {
@@ -136,7 +139,8 @@
     #region ssGridFunctionality class
     /// <summary>
     /// Builds the grid's columns from resource rows, using GetControlsRows and IsColumnVisible
-    /// inherited from ssGridFunctionality.
+    /// inherited from ssGridFunctionality. A row may name a column type or a cell template; a
+    /// cell template is attached to a plain text column.
     /// </summary>
     internal class ssASPxGridViewFunctionality : ssGridFunctionality
     {
@@ -144,6 +148,11 @@
         /// Left null by the parameterless constructor until the caller assigns it.
         /// </summary>
         public ASPxGridView ssASPxGridView;
+
+        /// <summary>
+        /// Optional resource field with the page that the links of MyHyperlinkTemplate open.
+        /// </summary>
+        const string TemplateUrlField = "DataTemplateUrl";
 
         #region Constructor
         public ssASPxGridViewFunctionality() : base() { }
@@ -154,6 +163,64 @@
         }
         #endregion
         
+        #region Row helpers
+        /// <summary>
+        /// Copies name, caption, field, and width from the resource row to the column, whatever
+        /// the type of the column is.
+        /// </summary>
+        private void SetColumnFields(GridViewDataColumn column, DataRow dRow)
+        {
+            column.Name = dRow["ColumnName"].ToString();
+            column.Caption = dRow["ColumnHeader"].ToString();
+            column.FieldName = dRow["ColumnName"].ToString();
+            // ColumnLength must convert to an integer; a non-numeric value or DBNull
+            // throws and stops Prepare partway through.
+            column.Width = new Unit(Convert.ToInt32(dRow["ColumnLength"]), UnitType.Pixel);
+            column.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds the cell template that a row asks for.
+        /// </summary>
+        /// <param name="templateObject">Instance created from the resource assembly, or null when
+        /// the assembly has no type of that name.</param>
+        /// <param name="templateName">Value of the row's DataTemplate field.</param>
+        /// <param name="dRow">Resource row that describes the column.</param>
+        /// <returns>The template, or null when the cells are to show plain text.</returns>
+        private ITemplate GetCellTemplate(object templateObject, string templateName, DataRow dRow)
+        {
+            // A type of the resource assembly wins over a template of this file with the same
+            // name. If it is no template either, the cells stay plain text.
+            if (templateObject != null) return templateObject as ITemplate;
+
+            switch (templateName)
+            {
+                case nameof(TextBoxTemplateColumn):
+                    // The column width comes from the row, so the text box has to follow it.
+                    return new TextBoxTemplateColumn(Unit.Percentage(100));
+
+                case nameof(MyHyperlinkTemplate):
+                    // Without a page there is nothing to link to.
+                    string templateUrl = GetTemplateUrl(dRow);
+                    return templateUrl.ssEmpty() ? null : new MyHyperlinkTemplate(templateUrl);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional link page of a row. Resources without the field and rows that leave
+        /// it out both give an empty string.
+        /// </summary>
+        private string GetTemplateUrl(DataRow dRow)
+        {
+            if (!dRow.Table.Columns.Contains(TemplateUrlField)) return string.Empty;
+
+            return dRow[TemplateUrlField].ToString();
+        }
+        #endregion
+
         internal bool Prepare()
         {
             ssASPxGridViewProperties torrirel = this.ssASPxGridView.Torrirel;
@@ -165,7 +232,8 @@
             this.ssASPxGridView.SettingsEditing.Mode = GridViewEditingMode.PopupEditForm;
 
             // Only rows matching Type ='FL' become columns; each row supplies ColumnIf,
-            // DataTemplate, ColumnName, ColumnHeader and ColumnLength.
+            // DataTemplate, ColumnName, ColumnHeader and ColumnLength, and may supply
+            // DataTemplateUrl.
             DataRow[] dRows = GetControlsRows(torrirel.XMLResourceName, torrirel.AssemblyFileName, "Type ='FL'");
             // Running sum of pixel widths of the columns actually added; widths 100 and 150 give a
             // 250-pixel grid.
@@ -188,32 +256,20 @@
                 
                 // A non-empty DataTemplate names a type inside the resource assembly: for an
                 // assembly named MyAssembly and DataTemplate DateColumn the type looked up is
-                // MyAssembly.DateColumn.
-                if (!DataTemplateEditorType.ssEmpty())
+                // MyAssembly.DateColumn. CreateInstance returns null when the type is not found,
+                // and the as-cast yields null for other types.
+                GridViewDataColumn resourceColumn = objectEditor as GridViewDataColumn;
+                if (resourceColumn != null)
                 {
-                    Assembly assembly = System.Reflection.Assembly.LoadFrom(
-                    ssFunctions.GetAssemblyFileName(torrirel.AssemblyFileName));
-                    object obj = assembly?.CreateInstance(assembly.GetName(true).Name + "." + DataTemplateEditorType);
-
-                    // CreateInstance returns null when the type is not found, and the as-cast
-                    // yields null for other types; either way the text column is used.
-                    gridViewDataColumn = obj as GridViewDataColumn ?? textColumn;
-                    gridViewDataColumn.Name = dRow["ColumnName"].ToString();
-                    gridViewDataColumn.Caption = dRow["ColumnHeader"].ToString();
-                    gridViewDataColumn.FieldName = dRow["ColumnName"].ToString();
-                    // ColumnLength must convert to an integer; a non-numeric value or DBNull
-                    // throws and stops Prepare partway through.
-                    gridViewDataColumn.Width = new Unit(Convert.ToInt32(dRow["ColumnLength"]), UnitType.Pixel);
-                    gridViewDataColumn.Visible = true;
+                    gridViewDataColumn = resourceColumn;
                 }
-                else {
-                    textColumn.Name = dRow["ColumnName"].ToString();
-                    textColumn.Caption = dRow["ColumnHeader"].ToString();
-                    textColumn.FieldName = dRow["ColumnName"].ToString();
-                    textColumn.Width = new Unit(Convert.ToInt32(dRow["ColumnLength"]), UnitType.Pixel);
-                    textColumn.Visible = true;
+                else
+                {
+                    // A null template leaves the cells of the text column as plain text.
+                    textColumn.DataItemTemplate = GetCellTemplate(objectEditor, DataTemplateEditorType, dRow);
                     gridViewDataColumn = textColumn;
                 }
+                SetColumnFields(gridViewDataColumn, dRow);
 
                 this.ssASPxGridView.Columns.Add(gridViewDataColumn);
                 totalWidth += Convert.ToInt32(dRow["ColumnLength"]);
@@ -239,6 +295,31 @@
     /// </summary>
     public class TextBoxTemplateColumn : ITemplate
     {
+        #region Attributes
+        /// <summary>
+        /// Width given to the text box in every cell.
+        /// </summary>
+        Unit textBoxWidth;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Uses a fixed text box width of 250 pixels.
+        /// </summary>
+        public TextBoxTemplateColumn()
+            : this(new Unit(250, UnitType.Pixel))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given text box width; 100 percent makes the text box fill its column.
+        /// </summary>
+        public TextBoxTemplateColumn(Unit textBoxWidth)
+        {
+            this.textBoxWidth = textBoxWidth;
+        }
+        #endregion
+
         #region ITemplate Members
         public void InstantiateIn(Control container)
         {
@@ -248,7 +329,7 @@
 
             DevExpress.Web.ASPxTextBox txtDiplayOrder = new DevExpress.Web.ASPxTextBox();
             txtDiplayOrder.ID = "txtDisplayOrder";
-            txtDiplayOrder.Width = 250;
+            txtDiplayOrder.Width = this.textBoxWidth;
             txtDiplayOrder.MaxLength = 5;
             // A cell whose text is exactly "C000000001" shows an empty box; any other text is
             // shown unchanged.
@@ -261,6 +342,10 @@
     class MyHyperlinkTemplate : ITemplate
     {
         string template = "";
+        /// <summary>
+        /// Takes the page that the links open, without a query string. The key of the grid row is
+        /// appended as the Device parameter, so the grid needs a KeyFieldName.
+        /// </summary>
         public MyHyperlinkTemplate(string template)
         {
             this.template = template;
